When several cameras are connected, a caller cannot simply say which one an RDP should use. The factory only takes a list and promises "a camera from a specified list", so pinning a device means wrapping it in a list by hand. It is also awkward to find out which of the visible cameras suit a given RLM, since the requirement check takes a whole list and gives one answer. Callers should be able to create an RDP with one chosen camera, whether from an RLM, a PTM or an external source, and get the visible cameras that qualify for an RLM. Existing factories and calls must keep working unchanged.

The factory contract treats cameras only as lists. Each creation summary that mentions cameras says the RDP is created "using a camera from a specified list", and the parameter is described as "The camera list." Nothing there says which entry is taken when the list holds more than one. With a single camera on the bench that does not matter, but the comment on GetCameras openly expects other cases: if the length is not 1, there are multiple or no cameras.

The multiple case is where the contract stops helping. A caller who has let an operator pick a camera holds one CameraRecord, and has to know that the way to force that choice is to build a list with just that entry. That works, because a camera taken from a one-entry list can only be that entry, but it is a convention every caller has to rediscover. Passing the full list instead compiles just as well and leaves the choice to the factory.

The requirement check has a related gap. It is described as checking whether an RLM and cameras meet the mapping requirements, and it returns a single bool for the whole list. For two visible cameras, that answer cannot tell which one is suitable. How the implementations combine several entries is something I would have to check, but I don't need to rely on it: asking with one camera at a time leaves nothing to combine.

So the feature has two halves that belong together: find the visible cameras that qualify for an RLM, then create the RDP with exactly the one chosen. For the first half I add GetCamerasMeetingHardwareRequirements, which takes what GetCameras returns and keeps each camera that passes the existing check in a list of its own. For the second half I add single-camera forms of CreateRDP for an RLM and for a PTM, and of CreateRDPWithExternalSource.

The obvious place for these would be the interface itself, but both RDPFactory and SimulatedRDPFactory implement it, and new abstract members would stop both from compiling until each repeated the same wrapping. Default interface bodies would avoid that, but they need a language version and runtime that I would have to confirm for this project. They would also put two overloads side by side that differ only in a list versus a camera, so a call passing a bare null could become ambiguous if CameraRecord is a reference type. Extension methods over IRDPFactory have neither problem. They are built purely from members the interface already has, so the real and the simulated factory both gain them at once.

Keeping the names CreateRDP and CreateRDPWithExternalSource is safe for the same reason. The compiler looks at instance methods first and turns to extensions only when none of them fits the arguments. A call that passes a list, or null, therefore binds to the interface method as it does today, and only a call passing a CameraRecord reaches the new code. Callers do need the Cybevel.Hardware.Devices.Polarity namespace in scope, which is probably already the case wherever they name IRDPFactory.

Take two visible cameras, A and B, of which only B qualifies for the connected RLM. Today GetCameras returns both, the length is 2, and handing that list to CreateRDP leaves open whether A or B is used. With the new methods, GetCamerasMeetingHardwareRequirements asks the check about A alone and gets false, asks about B alone and gets true, and returns a list holding just B. Calling CreateRDP with the RLM and B then passes on a one-entry array, so A is not even a candidate.

For an external source, take wavelength 1550, 12 channels and camera B with no fourth argument. The new method forwards 1550, 12, an array with only B, and ELossCompensationConfiguration.RLM. I give the optional parameter the same default as the interface methods, so moving from the list form to the single-camera form does not silently alter loss compensation. An explicitly passed configuration goes through untouched.

Some edges are settled by construction. With no cameras visible, the filter returns an empty list and never runs the check. If several qualify, all of them come back in the order GetCameras gave them, and the choice stays with the caller, since I have no ground in this contract for ranking one camera above another. The creation methods do not run the requirement check themselves; they leave validation wherever the list forms have it. The result is materialised with ToList, so enumerating it later does not repeat the check. The check does run once per camera, though, and if it talks to the RLM hardware that cost grows with the number of cameras; that is worth confirming in RDPFactory.

The documentation has to move along with this, because extension methods are easy to miss when reading an interface. The three list-based creation summaries each point to their single-camera counterpart, and the list-based check and GetCameras both point to the filter. The present wording stays true, so I only add a sentence to each.

Tests should use a fake IRDPFactory that records its arguments. They should pin that each single-camera call forwards a list of length 1 holding that camera, that the external-source form defaults to RLM and forwards another configuration when given one, and that the filter returns only B in the example above, keeps the order when several pass, and is empty when GetCameras is. One more should confirm that passing a list still reaches the interface method directly.

@@ -1,6 +1,7 @@
 using Hardware.Generators.Attributes;
 using Cybevel.Hardware.Devices.ReturnLoss;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cybevel.Hardware.Devices.Polarity
 {
@@ -18,6 +19,7 @@
 
 		/// <summary>
 		/// Creates an RDP with an RLM using a camera from a specified list.
+		/// To use one chosen camera, see <see cref="RDPFactoryCameraExtensions.CreateRDP(IRDPFactory, IRLM, CameraRecord)"/>.
 		/// </summary>
 		/// <param name="rlm">The RLM.</param>
 		/// <param name="cameras">The camera list.</param>
@@ -32,6 +34,7 @@
 
 		/// <summary>
 		/// Creates an RDP using a camera from a specified list and a PTM.
+		/// To use one chosen camera, see <see cref="RDPFactoryCameraExtensions.CreateRDP(IRDPFactory, IPTM, CameraRecord)"/>.
 		/// </summary>
 		/// <param name="ptm">The PTM.</param>
 		/// <param name="cameras">The camera list.</param>
@@ -49,6 +52,7 @@
 
 		/// <summary>
 		/// Creates an RDP with an external source using a camera from a specified list.
+		/// To use one chosen camera, see <see cref="RDPFactoryCameraExtensions.CreateRDPWithExternalSource(IRDPFactory, int, int, CameraRecord, ELossCompensationConfiguration)"/>.
 		/// </summary>
 		/// <param name="wavelength">The wavelength.</param>
 		/// <param name="numberOfChannels">The number of channels.</param>
@@ -72,6 +76,7 @@
 
 		/// <summary>
 		/// Checks whether an RLM and cameras meet the RDP mapping hardware requirements.
+		/// To find out which visible cameras qualify, see <see cref="RDPFactoryCameraExtensions.GetCamerasMeetingHardwareRequirements(IRDPFactory, IRLM)"/>.
 		/// </summary>
 		/// <param name="rlm">The RLM.</param>
 		/// <param name="cameras">The cameras.</param>
@@ -97,8 +102,66 @@
 		/// Gets a list of all cameras.
 		/// Number of visible cameras equals length of list. If length returned is not 1, then
 		/// there are multiple or no cameras.
+		/// To get only the cameras that qualify for an RLM, see <see cref="RDPFactoryCameraExtensions.GetCamerasMeetingHardwareRequirements(IRDPFactory, IRLM)"/>.
 		/// </summary>
 		/// <returns>The cameras.</returns>
 		IReadOnlyList<CameraRecord> GetCameras();
 	}
+
+	/// <summary>
+	/// Extensions of the RDP factory for finding and using one particular camera.
+	/// </summary>
+	public static class RDPFactoryCameraExtensions
+	{
+		/// <summary>
+		/// Creates an RDP with an RLM using exactly the specified camera.
+		/// </summary>
+		/// <param name="factory">The RDP factory.</param>
+		/// <param name="rlm">The RLM.</param>
+		/// <param name="camera">The camera to use.</param>
+		/// <returns>The RDP composite device.</returns>
+		public static IRDP CreateRDP(this IRDPFactory factory, IRLM rlm, CameraRecord camera)
+		{
+			return factory.CreateRDP(rlm, new[] { camera });
+		}
+
+		/// <summary>
+		/// Creates an RDP with a PTM using exactly the specified camera.
+		/// </summary>
+		/// <param name="factory">The RDP factory.</param>
+		/// <param name="ptm">The PTM.</param>
+		/// <param name="camera">The camera to use.</param>
+		/// <returns>The RDP composite device.</returns>
+		public static IRDP CreateRDP(this IRDPFactory factory, IPTM ptm, CameraRecord camera)
+		{
+			return factory.CreateRDP(ptm, new[] { camera });
+		}
+
+		/// <summary>
+		/// Creates an RDP with an external source using exactly the specified camera.
+		/// </summary>
+		/// <param name="factory">The RDP factory.</param>
+		/// <param name="wavelength">The wavelength.</param>
+		/// <param name="numberOfChannels">The number of channels.</param>
+		/// <param name="camera">The camera to use.</param>
+		/// <param name="lossCompensationConfiguration">The loss compensation configuration.</param>
+		/// <returns>The RDP composite device.</returns>
+		public static IRDP CreateRDPWithExternalSource(this IRDPFactory factory, int wavelength, int numberOfChannels, CameraRecord camera, ELossCompensationConfiguration lossCompensationConfiguration = ELossCompensationConfiguration.RLM)
+		{
+			return factory.CreateRDPWithExternalSource(wavelength, numberOfChannels, new[] { camera }, lossCompensationConfiguration);
+		}
+
+		/// <summary>
+		/// Gets the visible cameras that, each taken alone, meet the RDP mapping hardware requirements with an RLM.
+		/// </summary>
+		/// <param name="factory">The RDP factory.</param>
+		/// <param name="rlm">The RLM.</param>
+		/// <returns>The qualifying cameras, in the order the factory lists them. Empty if there are none.</returns>
+		public static IReadOnlyList<CameraRecord> GetCamerasMeetingHardwareRequirements(this IRDPFactory factory, IRLM rlm)
+		{
+			return factory.GetCameras()
+				.Where(camera => factory.CheckIfRLMMeetsHardwareRequirements(rlm, new[] { camera }))
+				.ToList();
+		}
+	}
 }
